A stock row holds kf_num, the quantity occupied by orders, but the stock object offers no way to change it. Goods set aside for an order cannot be marked as occupied, an occupation cannot be given up, and shipping an ordered quantity lowers k_num while kf_num stays too high. Callers should be able to do all three. Giving up or settling more than is occupied, or settling more than is shipped, should be refused with nothing changed. Ledger rows written by stock movements should also show the occupied quantity left afterwards. Existing stock-in and stock-out calls must behave as they do today.

The stock object carries kf_num, whose comment says it is the quantity occupied by orders. Its setter is private, so only this class can change it, and the way out of stock does not: StockOut starts with this.k_num -= nums and goes straight on to build its ledger record. A caller that wants to reflect an order has no operation to call, so the figure stays wherever it was when the object was made.

A small case shows the cost. Take a row with k_num 10 and kf_num 4, where an order for 3 of those 4 units ships. Today StockOut with nums 3 gives k_num 7, and kf_num is still 4. Anyone who subtracts one from the other sees 3 units free, when 6 units were free before shipping and 6 should still be free after it. The shipped units are counted twice: once as gone and once as promised.

Three events matter for this counter: an order takes a quantity, an order gives some back, and an order is fulfilled by goods leaving the depot. The first two move no goods, so they deserve their own operations, OrderOccupy and OrderRelease, which touch kf_num and nothing else. The third is a real stock movement, so it belongs in StockOut, where both counters can change together and one ledger record can describe the result.

I could leave fulfilment to the caller as a StockOut followed by an OrderRelease. That gives the right totals, but the record built by StockOut would then show the occupied quantity before the release, and a refused release would come after the goods had already been booked out. Doing both in one call lets every check run before either counter moves.

For StockOut I prefer a second overload with a trailing release_nums over a default value on the present signature. The present signature then survives as it is, including for callers built separately from this project. The seven-argument form passes 0 to the new one, so the body that lowers k_num and writes the record exists only once.

That 0 needs care. The release checks must be skipped completely when release_nums is 0, because the present StockOut accepts whatever it is handed. If I compared 0 with kf_num unconditionally, a row loaded with a kf_num of -1 would start failing on an ordinary stock-out. Likewise, comparing 0 with nums would reject a negative nums, which today simply raises k_num. With the checks inside a test for a non-zero release, neither old call changes.

When a release is asked for, three things can be wrong with it: it is negative, it exceeds kf_num, or it exceeds the quantity shipped. The first two also apply to OrderRelease, so one private check serves both and reports the name of the argument at fault. The third only makes sense for a shipment. Two units leaving the depot cannot settle three units of an order, and if the last one is cancelled, that is a separate release.

I use ArgumentOutOfRangeException for these refusals, since it comes with System, which is already imported, and carries the offending value. With k_num 10 and kf_num 4, OrderRelease(5) throws and kf_num stays 4. StockOut with nums 5 and release_nums 5 throws before the subtraction, so k_num stays 10 and no record is appended. A partly applied movement would be worse than the missing feature.

OrderOccupy asks only that the quantity be positive. I considered refusing to occupy more than k_num, but StockOut subtracts without any check in front of it, so this class does not treat k_num as a hard limit, and a business may well accept orders before the goods arrive. A ceiling would be a policy decision, and it probably belongs in the layer that knows the order. I also leave kx_num and zt_num alone, because nothing next to their declarations says how they relate to orders.

The ledger record needs a matching figure. It already carries kc_nums, the total balance, so I give it kf_nums, the occupied balance after the movement. With the example above, a StockOut of 3 that releases 3 leaves k_num 7 and kf_num 1, and its record carries kc_nums 7 and kf_nums 1. A stock-in record gets the figure too; otherwise a reader would find the column filled on some rows and empty on others.

The record's constructor is public, so I keep its present parameter list and add a second constructor that chains to it and then sets kf_nums. A record built the old way has no knowledge of the occupied quantity, and reporting 0 would be a false statement, so the property is nullable and stays null there. Both movements in this class use the longer form, so their rows always have a number.

OrderOccupy and OrderRelease append nothing to the ledger. The direction of a record is In or Out, and neither fits a quantity that is merely promised while the goods stay put. Inventing a record with a made-up direction could also mislead existing readers: BLStockDomain walks StockTranRecords with a foreach, and it probably treats each item as a movement to be saved. The consequence is that kf_nums can differ between two neighbouring rows by more than the second row released, which the comment on the property should say. The comment at the top claims that each change is logged, so it has to be narrowed to stock movements.

One thing still has to be checked outside this class: whether the business layer writes kf_num back when it saves a stock row, and whether it wants to store kf_nums with the ledger. If kf_num is not written back, these operations change the object in memory only. The new property on the record is additive, so the existing loop over the records keeps compiling and receives the same kinds of items as before.

Tests should pin the arithmetic and, above all, the refusals. From k_num 10 and kf_num 4, OrderOccupy(2) gives kf_num 6 with k_num and the ledger untouched, and zero or a negative quantity throws. Releasing exactly 4 is allowed and gives 0, while 5 throws. For StockOut I want a settled shipment, a release larger than nums, a release larger than kf_num and a negative release, each failure asserting that both counters and the record count are unchanged. Finally, the seven-argument StockOut should be run on a row with kf_num -1 and with a negative nums, since those are the two calls that a careless check would break.

@@ -1,7 +1,8 @@
 /*
- * Holds the stock levels of one depot, style, colour and size and logs each change. StockIn and
- * StockOut adjust the counters and append a StyleStockTransactionRecord carrying the balance after
- * the change. The records list therefore reads as a running ledger in call order.
+ * Holds the stock levels of one depot, style, colour and size and logs each stock movement. StockIn
+ * and StockOut adjust the counters and append a StyleStockTransactionRecord carrying the balance
+ * after the change. The records list therefore reads as a running ledger in call order. OrderOccupy
+ * and OrderRelease only change the quantity occupied by orders; no goods move, so they log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// </summary>
 		public int kc_nums { get; private set; }
 		/// <summary>
+		/// 结存订单占用数. The kf_num value right after the movement, or null when the record was built
+		/// without it. OrderOccupy and OrderRelease are not logged, so two neighbouring records can
+		/// differ by more than the later movement released.
+		/// </summary>
+		public int? kf_nums { get; private set; }
+		/// <summary>
 		/// Values are copied without checks. nums is stored as passed, and direction is carried by
 		/// io_type rather than by the sign.
 		/// </summary>
@@ -68,6 +75,31 @@
 			this.s_price = s_price;
 			this.kc_nums = kc_nums;
 		}
+		/// <summary>
+		/// Builds the same record and also stores the quantity still occupied by orders after the
+		/// movement.
+		/// </summary>
+		public StyleStockTransactionRecord(
+			DateTime sure_date,
+			StyleStockTransactionType formtype,
+			string bill_id,
+			StyleStockTransactionIO io_type,
+			string depot_id,
+			string style_id,
+			string color_id,
+			string size_id,
+			int nums,
+			decimal x_price,
+			decimal discount,
+			decimal s_price,
+			int kc_nums,
+			int kf_nums
+		)
+			: this(sure_date, formtype, bill_id, io_type, depot_id, style_id, color_id, size_id,
+				nums, x_price, discount, s_price, kc_nums)
+		{
+			this.kf_nums = kf_nums;
+		}
 	}
 	/// <summary>
 	/// 库存表领域对象
@@ -81,7 +113,11 @@
 		public string size_id { get; private set; } // 尺码ID
 		public int k_num { get; private set; }
 		public int p_num { get; private set; }
-		public int kf_num { get; private set; } // 订单占用的数量
+		/// <summary>
+		/// 订单占用的数量. Raised by OrderOccupy; lowered by OrderRelease and by a StockOut that
+		/// settles an order.
+		/// </summary>
+		public int kf_num { get; private set; }
 		public int kx_num { get; private set; }
 		public int zt_num { get; private set; }
 		public bool exists { get; private set; } // 是否存在
@@ -157,7 +193,8 @@
 				x_price, 
 				discout, 
 				s_price, 
-				k_num
+				k_num,
+				kf_num
 				));
 		}
 		/// <summary>
@@ -173,7 +210,35 @@
 			decimal s_price,
 			StyleStockTransactionType formtype)
 		{
+			this.StockOut(sure_date, bill_id, nums, x_price, discout, s_price, formtype, 0);
+		}
+		/// <summary>
+		/// Lowers k_num by nums and, in the same movement, kf_num by release_nums, for goods that
+		/// leave to settle an order. For example, k_num 10 and kf_num 4 with nums 3 and
+		/// release_nums 3 become 7 and 1. A release_nums of 0 leaves kf_num as it is. A release that
+		/// is negative, above kf_num or above nums throws before anything changes.
+		/// </summary>
+		public void StockOut(
+			DateTime sure_date,
+			string bill_id,
+			int nums,
+			decimal x_price,
+			decimal discout,
+			decimal s_price,
+			StyleStockTransactionType formtype,
+			int release_nums)
+		{
+			// Without a release nothing is checked, so a plain stock-out accepts any nums and kf_num.
+			if (release_nums != 0)
+			{
+				this.CheckRelease("release_nums", release_nums);
+				if (release_nums > nums)
+				{
+					throw new ArgumentOutOfRangeException("release_nums", release_nums, "释放数量不能大于出库数量");
+				}
+			}
 			this.k_num -= nums;
+			this.kf_num -= release_nums;
 			this.StockTranRecords.Add(new StyleStockTransactionRecord(
 				sure_date,
 				formtype,
@@ -187,8 +252,44 @@
 				x_price,
 				discout,
 				s_price,
-				k_num
+				k_num,
+				kf_num
 				));
+		}
+		/// <summary>
+		/// Raises kf_num by nums for a new order. k_num is not a limit here, so more can be occupied
+		/// than is in stock. No goods move and no record is logged.
+		/// </summary>
+		public void OrderOccupy(int nums)
+		{
+			if (nums <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nums", nums, "占用数量必须大于0");
+			}
+			this.kf_num += nums;
+		}
+		/// <summary>
+		/// Lowers kf_num by nums when an order gives up its goods without shipping them. Releasing
+		/// more than is occupied throws. No goods move and no record is logged.
+		/// </summary>
+		public void OrderRelease(int nums)
+		{
+			this.CheckRelease("nums", nums);
+			this.kf_num -= nums;
+		}
+		/// <summary>
+		/// A release must be positive and no larger than the quantity occupied now.
+		/// </summary>
+		private void CheckRelease(string name, int nums)
+		{
+			if (nums <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, nums, "释放数量必须大于0");
+			}
+			if (nums > this.kf_num)
+			{
+				throw new ArgumentOutOfRangeException(name, nums, "释放数量不能大于订单占用的数量");
+			}
 		}
     }
 }
